The remote brand dialog spells the same few things out over and over. Each grid column's header, visibility and width sit in three separate blocks, every message box repeats the same title and button arguments, and the Enter-key check is written twice. Adjusting one column or the common prompt therefore means finding several scattered statements and keeping them in step. Please tidy this so that each column is described in one place and each repeated behaviour exists once. Headers, widths, messages, icons and focus movement must all stay exactly as they are today.

The dialog works, so what I am after is the cost of changing it. The clearest case is the grid setup. The facts about a single column are split over three runs of statements: one writes header text into row 0, one sets `Visible`, and one sets `Width`. To learn what the Chinese name column looks like, I have to find `Name_Cn` three times, and the runs do not even list the columns in the same order, since the header run puts `Name_En` first and the width run puts `Name_Cn` first.

That layout invites a quiet mistake. Someone who adds a column can write its header and forget its width, and nothing complains; the grid simply shows whatever the control uses by default. Describing a column as one unit, with its header, visibility and width together, makes leaving one out a compile error. That is the main gain I want, beyond the shorter text.

So I introduce `InitBrandColumn`, which takes the column, the header, a visible flag and a width, and I call it once for each of the five named columns. The leading column 0 stays outside it, because it has no `EBrandColName` member here and gets only a width of 15. Forcing it through the same method would mean inventing a header and a visibility setting that the present code never applies.

Taking `Name_Cn` as the example, the present statements put the converted text of 中文名称 into cell (0, `Name_Cn`), set that column visible, and set its width to 180. The single call passes the same converted text, `true` and 180, and the method performs the same three assignments on the same column index. For `RID` the values are the literal `m_id`, `false` and 10. That header is not passed through `LanguageConvert` today, so the method accepts finished text and leaves the conversion to the caller. Converting inside it would send `m_id` through the translator, which is a change nobody asked for.

The width parameter deserves some care. At present only integer literals are assigned to `Width`, and a literal such as 260 converts to a narrower integer type without a cast, while an `int` variable does not. I would have to check how the grid library declares that property, so I make the parameter a `short`. All five values fit, and a `short` is accepted whether the property is a `short` or an `int`. It costs nothing and avoids a cast that might hide a truncation later.

The order of the assignments does shift. Today all headers come first, then all visibility flags, then all widths; afterwards each column is completed before the next one starts, and column 0 gets its width first. Within one column the sequence is still header, visibility, width, which matters most for the hidden `RID` column, where the width is set after hiding. The columns are addressed by separate indexes, so I expect the final grid to be the same, and a check of the finished properties can confirm it.

Data rows have a smaller version of the same repetition. Each of the four assignments in `SetGridCellValue` repeats the `m_dgvBrand.Cell` lookup and the cast from the column name to an index. Header cells are written in the same way, only with row 0. A small `SetBrandCellText` therefore serves both, and the remaining statements read as a mapping from grid column to data column, which is what that method is really about.

There is one subtle difference in evaluation order. At present the cell is looked up before the `DataRow` value is read; with a method call the value is read first, as an argument. If `m_brand_name` is missing, the indexer still throws before the Chinese name is written, and the serial number and brand ID of that row have already been written, just as now. For a row with `m_sn` 7, cell (row, `SN`) receives "7" both ways. The two orders could differ only if the lookup and the value both failed for the same cell, and then only in which exception surfaces.

The message boxes are the second large repetition. All five convert a message, convert the same title 系统提示, use `MessageBoxButtons.OK`, and differ only in the message and the icon. `ShowMessage` keeps those two as parameters and fixes the rest. Here I do put the conversion inside, because every one of the five messages goes through `LanguageConvert` already, and the message is still converted before the title.

I considered separate methods for success and failure, which would hide the icon as well. With two success messages and three failures that adds a layer for little benefit, and the icon at the call site tells the reader which kind of prompt it is. When `TestServer` returns false, the user sees the converted 测试服务器失败！ with the error icon and a single OK button under the present code, and the call with `MessageBoxIcon.Error` produces the same box. A fetch that brings back rows still shows its success message first and only then runs `LoadBrand`.

I leave the branching in the fetch handler alone. It could be turned into early returns, but the nesting is shallow once each box takes one line, and rearranging the conditions would add risk to a tidy-up that is about repeated statements. The same thinking keeps me from building a table of column descriptions: five plain calls are easier to read than a list type with a loop over it.

The last pair is the key handling. `m_txtPort_KeyUp` and `m_cboServer_KeyUp` hold the same test against `Keys.Enter` and differ only in which control receives the focus. The comment saying that `KeyData` includes modifiers stands above just one of them, although it is equally true of the other. `FocusOnEnter` takes the event arguments and the next control, so the test and its explanation live together. Both handlers keep their names and signatures, since the designer code probably wires them up by name.

Comparing `KeyData` and not `KeyCode` has to survive the move. A plain Enter in the port box gives `Keys.Enter`, which matches, and focus goes to `m_btnTest`. Ctrl+Enter gives `Keys.Control | Keys.Enter`, which does not match, so focus stays where it is, before and after. Typing a digit changes nothing either way. From the server box a plain Enter still leads to `m_txtPort`.

Two other forms and one test construct this dialog from an `AccountBrandManager`, and everything I introduce is private, so they should not notice anything. A useful test opens the form and pins the grid's header texts, the five visibility flags and the widths 15, 30, 260, 110, 180 and 10. Loading a one-row table and reading back its four cells would cover the row mapping, and raising the key events with plain Enter and with Ctrl+Enter would cover the focus rule. The modal message boxes are awkward to automate, so there I would compare the five message and icon pairs by reading.

@@ -74,25 +74,27 @@
             // EBrandColName value used here is a column index that must stay below Cols, 6.
             m_dgvBrand.Rows = 50;
             m_dgvBrand.Cols = 6;
-            m_dgvBrand.Cell(0, (int)EBrandColName.SN).Text = CCommonOperation.LanguageConvert("序号");
-            m_dgvBrand.Cell(0, (int)EBrandColName.BrandID).Text = CCommonOperation.LanguageConvert("厂牌ID");
-            m_dgvBrand.Cell(0, (int)EBrandColName.Name_En).Text = CCommonOperation.LanguageConvert("英文名称");
-            m_dgvBrand.Cell(0, (int)EBrandColName.Name_Cn).Text = CCommonOperation.LanguageConvert("中文名称");
-            m_dgvBrand.Cell(0, (int)EBrandColName.RID).Text = "m_id";
-
-            m_dgvBrand.Column((int)EBrandColName.SN).Visible = true;
-            m_dgvBrand.Column((int)EBrandColName.Name_Cn).Visible = true;
-            m_dgvBrand.Column((int)EBrandColName.Name_En).Visible = true;
+            m_dgvBrand.Column(0).Width = 15;
+            this.InitBrandColumn(EBrandColName.SN, CCommonOperation.LanguageConvert("序号"), true, 30);
+            this.InitBrandColumn(EBrandColName.BrandID, CCommonOperation.LanguageConvert("厂牌ID"), true, 260);
+            this.InitBrandColumn(EBrandColName.Name_En, CCommonOperation.LanguageConvert("英文名称"), true, 110);
+            this.InitBrandColumn(EBrandColName.Name_Cn, CCommonOperation.LanguageConvert("中文名称"), true, 180);
             // The RID column is kept but hidden; LoadBrand never fills it.
-            m_dgvBrand.Column((int)EBrandColName.RID).Visible = false;
-            m_dgvBrand.Column((int)EBrandColName.BrandID).Visible = true;
-
-            m_dgvBrand.Column(0).Width = 15;
-            m_dgvBrand.Column((int)EBrandColName.SN).Width = 30;
-            m_dgvBrand.Column((int)EBrandColName.BrandID).Width = 260;
-            m_dgvBrand.Column((int)EBrandColName.Name_Cn).Width = 180;
-            m_dgvBrand.Column((int)EBrandColName.Name_En).Width = 110;
-            m_dgvBrand.Column((int)EBrandColName.RID).Width = 10;
+            this.InitBrandColumn(EBrandColName.RID, "m_id", false, 10);
+        }
+        /// <summary>
+        /// 初始化厂牌表格的一列
+        /// </summary>
+        /// <param name="AColumn"></param>
+        /// <param name="AHeader"></param>
+        /// <param name="AVisible"></param>
+        /// <param name="AWidth"></param>
+        private void InitBrandColumn(EBrandColName AColumn, string AHeader, bool AVisible, short AWidth)
+        {
+            // AHeader is shown as given; the caller converts it when it needs translation.
+            this.SetBrandCellText(0, AColumn, AHeader);
+            m_dgvBrand.Column((int)AColumn).Visible = AVisible;
+            m_dgvBrand.Column((int)AColumn).Width = AWidth;
         }
         /// <summary>
         /// 创建临时厂牌表格
@@ -138,10 +140,20 @@
         {
             // Columns m_sn, m_brand_id, m_brand_name and m_name_en must exist in the row; a
             // missing one makes the DataRow indexer throw.
-            m_dgvBrand.Cell(ARowIndex, (int)EBrandColName.SN).Text = ExConvert.ToInt64(ARow["m_sn"]).ToString();
-            m_dgvBrand.Cell(ARowIndex, (int)EBrandColName.BrandID).Text = ARow["m_brand_id"].ToString();
-            m_dgvBrand.Cell(ARowIndex, (int)EBrandColName.Name_Cn).Text = ARow["m_brand_name"].ToString();
-            m_dgvBrand.Cell(ARowIndex, (int)EBrandColName.Name_En).Text = ARow["m_name_en"].ToString();
+            this.SetBrandCellText(ARowIndex, EBrandColName.SN, ExConvert.ToInt64(ARow["m_sn"]).ToString());
+            this.SetBrandCellText(ARowIndex, EBrandColName.BrandID, ARow["m_brand_id"].ToString());
+            this.SetBrandCellText(ARowIndex, EBrandColName.Name_Cn, ARow["m_brand_name"].ToString());
+            this.SetBrandCellText(ARowIndex, EBrandColName.Name_En, ARow["m_name_en"].ToString());
+        }
+        /// <summary>
+        /// 设置厂牌表格单元格文本
+        /// </summary>
+        /// <param name="ARowIndex"></param>
+        /// <param name="AColumn"></param>
+        /// <param name="AText"></param>
+        private void SetBrandCellText(int ARowIndex, EBrandColName AColumn, string AText)
+        {
+            m_dgvBrand.Cell(ARowIndex, (int)AColumn).Text = AText;
         }
 
         /// <summary>
@@ -160,6 +172,17 @@
         }
 
         /// <summary>
+        /// 显示系统提示对话框
+        /// </summary>
+        /// <param name="AMessage"></param>
+        /// <param name="AIcon"></param>
+        private void ShowMessage(string AMessage, MessageBoxIcon AIcon)
+        {
+            MessageBox.Show(CCommonOperation.LanguageConvert(AMessage),
+                CCommonOperation.LanguageConvert("系统提示"), MessageBoxButtons.OK, AIcon);
+        }
+
+        /// <summary>
         /// 测试网络连接测试
         /// </summary>
         /// <param name="sender"></param>
@@ -169,13 +192,11 @@
             CRemoteServerInfo vServerInfo = this.GetRemoteServerInfo();
             if (AccountBrandManager.TestServer(vServerInfo))
             {
-                MessageBox.Show(CCommonOperation.LanguageConvert("测试服务器成功！"), 
-                    CCommonOperation.LanguageConvert("系统提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowMessage("测试服务器成功！", MessageBoxIcon.Asterisk);
             }
             else
             {
-                MessageBox.Show(CCommonOperation.LanguageConvert("测试服务器失败！"), 
-                    CCommonOperation.LanguageConvert("系统提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowMessage("测试服务器失败！", MessageBoxIcon.Error);
             }
         }
 
@@ -197,20 +218,17 @@
                 // grid is reloaded, and the form stays open.
                 if (vBrandTable != null && vBrandTable.Rows.Count > 0)
                 {
-                    MessageBox.Show(CCommonOperation.LanguageConvert("获取远程厂牌清单成功！"), 
-                        CCommonOperation.LanguageConvert("系统提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.ShowMessage("获取远程厂牌清单成功！", MessageBoxIcon.Asterisk);
                     this.LoadBrand(vBrandTable);
                 }
                 else
                 {
-                    MessageBox.Show(CCommonOperation.LanguageConvert("获取远程厂牌清单失败！"),
-                        CCommonOperation.LanguageConvert("系统提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ShowMessage("获取远程厂牌清单失败！", MessageBoxIcon.Error);
                 }
             }
             else
             {
-                MessageBox.Show(CCommonOperation.LanguageConvert("远程服务器信息不正确！"), 
-                    CCommonOperation.LanguageConvert("系统提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowMessage("远程服务器信息不正确！", MessageBoxIcon.Error);
             }
         }
 
@@ -241,18 +259,25 @@
 
         private void m_txtPort_KeyUp(object sender, KeyEventArgs e)
         {
+            this.FocusOnEnter(e, m_btnTest);
+        }
+
+        private void m_cboServer_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.FocusOnEnter(e, m_txtPort);
+        }
+
+        /// <summary>
+        /// 按下回车键时将焦点移到下一个控件
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="ANext"></param>
+        private void FocusOnEnter(KeyEventArgs e, Control ANext)
+        {
             // KeyData includes modifier keys, so only a plain Enter moves focus on.
             if (e.KeyData == Keys.Enter)
             {
-                m_btnTest.Focus();
-            }
-        }
-
-        private void m_cboServer_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Enter)
-            {
-                m_txtPort.Focus();
+                ANext.Focus();
             }
         }
     }
